A new BspTree allocates its entire partition before it stores anything. A 1024x512 region with nine levels costs 511 nodes, each with its own list, even if the tree ends up holding one object or none. This is wasteful for small or sparsely filled trees, and each extra level doubles the price. Building a tree should be cheap, and its memory should follow where objects are actually placed. Node creation may shift from construction to adding. Every add, removal, lookup and search must otherwise give the same results, in the same order, with the same counts.

The cost sits in the BspNode constructor. Whenever numLevels is above zero it computes a midpoint and constructs both children, and each child does the same with numLevels - 1. The recursion has no knowledge of what will be stored, so it always runs to the bottom. The tree passes numLevels - 1 to the root, so nine levels mean eight halvings on every path, 256 leaves and 511 nodes in total. Each node also carries its own GeoObjectList from its field initializer, so the real price is two objects per cell, plus whatever the list allocates itself.

That is hard to justify given how these trees are used. A polygon keeps its edges in one, and a polygon probably has few edges compared with the number of cells. The unit manager keeps its units in another and builds a fresh tree when its region changes. In both cases most cells are probably empty most of the time, and the empty ones are only there to be skipped by the count check.

I want a node to create its children when the first object reaches it, and not before. The trigger has to be the first arrival, not some threshold of stored objects. A threshold would leave objects in a node's own list that today go to a child, and they would have to be pushed down later. That would alter the order in which objects come back while the node is still below the threshold. Splitting on first arrival puts every object in exactly the node it occupies now.

The halving itself stays as it is: the longer side is cut, and a tie is cut horizontally. I only move it out of the constructor into a private split method that reads the node's own level and does nothing if the node is a leaf or already has children. The constructor then just records the region and the level. The rule that a level of zero or below makes a leaf moves along with it, so a tree built with numLevels of 1 still keeps everything in the root's list.

Once children can be absent, the second weakness becomes important. Add, remove, removePosition, Contains, ContainsPosition and FindAt each spell out the same choice: test child1's region, then child2's, otherwise use this node's list. They must all agree, because a lookup that picks a different child from Add simply misses the object. Teaching six copies about missing children is how they would drift apart. I prefer one private helper, childFor, that returns the child to descend into or null when the position belongs in the node's own list.

The helper keeps the tester calls as they are today. child1 is asked first, child2 is asked only if child1 refuses, and each region is the first argument with the position as the second. That matters because the testers can be supplied by the caller, and a custom one may accept a position for both halves; child1 must still win. The helper takes an IShape, which suits FindAt directly and also suits TPos, since TPos is constrained to IShape.

Take a region from (0, 0) to (1024, 512) with nine levels, and one object whose position is the rectangle from (10, 10) to (20, 20). Today the constructor makes 511 nodes, and Add then walks eight steps down to a 64x32 leaf. With the new code the constructor makes one node. Add splits the root into two 512x512 halves, descends into the left one, splits that into 512x256 halves, and so on. It ends in the same 64x32 leaf, having made sixteen further nodes, so seventeen exist. The count on every node along the path is 1 in both cases.

Now take a position running from x = 500 to x = 520 in the same empty tree. Neither half contains it, so today it stays in the root's list, with all 511 nodes present. With the new code the root splits, childFor returns null, and the object goes into the same list with three nodes present. Removing it again follows the same route: childFor returns null, the list shrinks from one entry to none, old becomes 1, and the root's count falls to 0.

Lookups must never split. Contains, ContainsPosition and FindAt are reads, and a read that allocates would surprise anyone who queries from several threads between updates. They do not need to split, because each of them tests count before anything else. A node without children has either received nothing, in which case count is zero and the walk stops, or it is a leaf, in which case its own list is the right place to look. The removals start from the same count test, so they do not need to split either.

This rests on an invariant worth writing down: a node with a count above zero and a level above zero always has both children, because Add splits before it routes. Searches and enumeration visit both children instead of choosing one, and they should be safe as they stand as long as they test count before level. I still have to check each of them for that. I put the invariant in the comment on the child fields, since that is where someone adding a new traversal will look. The helper itself tests child1 for null and not the level, so it remains safe even if it is called on an untouched node.

I considered discarding children once a subtree becomes empty again, and decided against it. Units that move are removed at the old position and added at the new one, so a lone unit crossing a cell border would keep tearing down and rebuilding a branch. Keeping nodes that have been built means the tree can never grow past the 511 nodes it has today in the example, and usually stays well below that. The saving comes from cells that are never reached.

The work does not vanish for a tree that fills up completely. It moves into the early additions, where the first object on a fresh path creates up to two nodes per level. Later additions along the same path pay only a comparison in split. A deep tree over a large field also becomes practical: a level count of 30 asks for more than a billion nodes at construction today, while one object in such a tree needs at most 59.

Several comments become false and have to follow. The overview at the top says the constructor builds every level up front. The comment on the children says they exist whenever the level is above zero. The remark in the BspTree constructor gives 256 leaves as a fixed figure, when it is now an upper bound. The description of level also reads better as the number of splits allowed, as they may not have happened yet.

A test should compare behaviour, since the node count is private. I would fill a tree with positions in separate corners, one straddling the vertical midline, one touching it and one outside the region. Then I would assert Count, enumeration order, Contains, FindAt and the area searches, and remove each object and check that Count reaches zero. It should also query and remove from a tree that has never held anything, refill one after Clear, and try numLevels of 1 and 0. A custom contains tester that accepts both halves would pin the preference for child1. Finally, constructing a tree with a level count that would be hopeless to build in full shows that construction is really cheap.

@@ -1,8 +1,8 @@
 /*
  * Stores objects paired with 2D shape positions in a binary space partition over a fixed
  * rectangle, so searches by position or area can skip whole subregions. BspTree owns a root
- * BspNode whose constructor builds every level up front by repeatedly halving the longer side of
- * its rectangle. The public methods only pick relation testers, either the defaults or the
+ * BspNode, and each node above the last level halves the longer side of its rectangle when its
+ * first object arrives. The public methods only pick relation testers, either the defaults or the
  * caller's, and pass them to the matching recursive node method. Each object sits in the deepest
  * node on its path whose child regions do not fully contain its position. Every node keeps a count
  * of all objects in its subtree, so empty branches are skipped. Remove, Contains and FindAt follow
@@ -75,12 +75,14 @@
 
             private Geo.Dim2.Rect region;
             /// <summary>
-            /// Both children are created together and only when level is above zero, so every
-            /// method checks level before touching them.
+            /// Both children are created together by split, when the first object reaches a node
+            /// whose level is above zero, and are null until then. Add splits before it routes, so
+            /// a node with both count and level above zero always has them; a method that walks
+            /// the children must check count as well as level before touching them.
             /// </summary>
             private BspNode child1, child2;
             /// <summary>
-            /// Number of further splits below this node; zero marks a leaf.
+            /// Number of further splits allowed below this node; zero or less marks a leaf.
             /// </summary>
             private int level;
             /// <summary>
@@ -98,9 +100,17 @@
             {
                 this.region = region;
                 level = numLevels;
+            }
+
+            /// <summary>
+            /// Creates both children the first time an object reaches this node. Later calls do
+            /// nothing, and nodes that never receive an object stay without children.
+            /// </summary>
+            private void split()
+            {
                 // A level of zero or below makes this node a leaf, so a tree built with numLevels
                 // of 1 or less keeps everything in the root's list.
-                if (numLevels > 0)
+                if (level > 0 && child1 == null)
                 {
                     // Splits across the longer side, with ties cut horizontally, so cells stay
                     // close to square. Example: a 1024x512 region splits at its middle x into two
@@ -108,41 +118,48 @@
                     if (region.Height >= region.Width)
                     {
                         double midY = (region.Top + region.Bottom) / 2;
-                        child1 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, region.Top, region.Right, midY), numLevels - 1);
-                        child2 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, midY, region.Right, region.Bottom), numLevels - 1);
+                        child1 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, region.Top, region.Right, midY), level - 1);
+                        child2 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, midY, region.Right, region.Bottom), level - 1);
                     }
                     else
                     {
                         double midX = (region.Left + region.Right) / 2;
-                        child1 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, region.Top, midX, region.Bottom), numLevels - 1);
-                        child2 = new BspNode(Geo.Dim2.Rect.FromLTRB(midX, region.Top, region.Right, region.Bottom), numLevels - 1);
+                        child1 = new BspNode(Geo.Dim2.Rect.FromLTRB(region.Left, region.Top, midX, region.Bottom), level - 1);
+                        child2 = new BspNode(Geo.Dim2.Rect.FromLTRB(midX, region.Top, region.Right, region.Bottom), level - 1);
                     }
                 }
             }
 
             // METHODS ------------------------------------------------------------------------------
 
+            /// <summary>
+            /// Returns the first child whose region contains pos, or null when pos belongs in this
+            /// node's own list because there are no children or it fits neither of them, such as
+            /// one straddling the midline. child1 is tested first, so a position both children
+            /// accept goes to child1. Add and the single-path lookups all choose through here, so
+            /// they agree on the path.
+            /// </summary>
+            private BspNode childFor(IShape pos, ShapeRelationTester contains)
+            {
+                if (child1 == null)
+                    return null;
+
+                if (contains(child1.region, pos))
+                    return child1;
+
+                return contains(child2.region, pos) ? child2 : null;
+            }
+
             public void Add(GeoObject<TObj, TPos> obj, ShapeRelationTester contains)
             {
-                // Routes the object to the first child whose region contains its position. child1
-                // is tested first, so a position both children accept goes to child1. A position
-                // that fits neither child, such as one straddling the midline, stays in this
-                // node's list.
-                if (level > 0)
-                {
-
-                    if (contains(child1.region, obj.Position))
-                        child1.Add(obj, contains);
-                    else if (contains(child2.region, obj.Position))
-                        child2.Add(obj, contains);
-                    else
-                        objects.Add(obj);
-
-                }
+                // Must come before routing, so that no object stays here that a child could hold.
+                split();
+
+                BspNode child = childFor(obj.Position, contains);
+                if (child != null)
+                    child.Add(obj, contains);
                 else
-                {
                     objects.Add(obj);
-                }
                 // Incremented at every node on the path, keeping each count equal to its own list
                 // plus its children's counts.
                 count++;
@@ -165,27 +182,13 @@
                 // zero.
                 if (count > 0)
                 {
-                    if (level > 0)
-                    {
-
-                        if (contains(child1.region, obj.Position))
-                            old = child1.remove(obj, contains, equals);
-                        else if (contains(child2.region, obj.Position))
-                            old = child2.remove(obj, contains, equals);
-                        else
-                        {
-
-                            // Measures the number removed as the drop in the list's size across
-                            // the call.
-                            old = objects.Count;
-                            objects.Remove(obj, equals);
-                            old -= objects.Count;
-
-                        }
-
-                    }
+                    BspNode child = childFor(obj.Position, contains);
+                    if (child != null)
+                        old = child.remove(obj, contains, equals);
                     else
                     {
+                        // Measures the number removed as the drop in the list's size across
+                        // the call.
                         old = objects.Count;
                         objects.Remove(obj, equals);
                         old -= objects.Count;
@@ -242,23 +245,9 @@
                 int old = 0;
                 if (count > 0)
                 {
-                    if (level > 0)
-                    {
-
-                        if (contains(child1.region, pos))
-                            old = child1.removePosition(pos, contains, equals);
-                        else if (contains(child2.region, pos))
-                            old = child2.removePosition(pos, contains, equals);
-                        else
-                        {
-
-                            old = objects.Count;
-                            objects.RemovePosition(pos, equals);
-                            old -= objects.Count;
-
-                        }
-
-                    }
+                    BspNode child = childFor(pos, contains);
+                    if (child != null)
+                        old = child.removePosition(pos, contains, equals);
                     else
                     {
                         old = objects.Count;
@@ -301,18 +290,12 @@
             {
                 if (count > 0)
                 {
-                    if (level > 0)
-                    {
-                        if (contains(child1.region, obj.Position))
-                            return child1.Contains(obj, contains, equals);
-
-                        if (contains(child2.region, obj.Position))
-                            return child2.Contains(obj, contains, equals);
-
-                        // Reached only when neither child contains the position, which is where
-                        // Add keeps straddling objects.
-                        return objects.Contains(obj, equals);
-                    }
+                    BspNode child = childFor(obj.Position, contains);
+                    if (child != null)
+                        return child.Contains(obj, contains, equals);
+
+                    // Reached only in a leaf or when neither child contains the position, which
+                    // is where Add keeps straddling objects.
                     return objects.Contains(obj, equals);
                 }
                 return false;
@@ -326,16 +309,10 @@
             {
                 if (count > 0)
                 {
-                    if (level > 0)
-                    {
-                        if (contains(child1.region, pos))
-                            return child1.ContainsPosition(pos, contains, equals);
-
-                        if (contains(child2.region, pos))
-                            return child2.ContainsPosition(pos, contains, equals);
-
-                        return objects.ContainsPosition(pos, equals);
-                    }
+                    BspNode child = childFor(pos, contains);
+                    if (child != null)
+                        return child.ContainsPosition(pos, contains, equals);
+
                     return objects.ContainsPosition(pos, equals);
                 }
                 return false;
@@ -375,23 +352,10 @@
             {
                 if (count > 0)
                 {
-                    if (level > 0)
-                    {
-
-                        if (contains(child1.region, pos))
-                        {
-                            child1.FindAt(pos, found, contains, equals);
-                        }
-                        else if (contains(child2.region, pos))
-                        {
-                            child2.FindAt(pos, found, contains, equals);
-                        }
-                        else
-                        {
-                            foreach (GeoObject<TObj, TPos> obj in objects)
-                                if (equals(obj.Position, pos))
-                                    found.Add(obj);
-                        }
+                    BspNode child = childFor(pos, contains);
+                    if (child != null)
+                    {
+                        child.FindAt(pos, found, contains, equals);
                     }
                     else
                     {
@@ -519,7 +483,8 @@
             this.region = region;
             this.numLevels = numLevels;
             // The root takes numLevels - 1 because the root itself counts as the first level. With
-            // 9 levels there are 8 splits and 2^8 = 256 leaves.
+            // 9 levels there are at most 8 splits on any path and 2^8 = 256 leaves. Only the root
+            // is built here; deeper nodes appear as objects reach them.
             this.root = new BspNode(region, numLevels - 1);
         }
 
